The shared move and delete test has only one file in its folder, so a provider whose delete also wipes out other files there still passes. The test should fail when moving or deleting one file harms another, because that would lose users' data.

The fact uploads before.txt, moves it to after.txt, deletes that, and then asks only that no item named after.txt is listed. By then the moved file is the folder's sole content, so the folder is empty whether the provider removed one file or everything in it. The last check cannot tell a correct delete from one that is far too wide.

I want a second file in the folder for the whole script, and its name matters. A neighbour with an unrelated name would expose a delete that clears the folder, but not one that picks its targets by prefix, which is a plausible slip for storage that addresses files by key. Calling it after.txt.bak covers both, since it begins with the full name of the file being deleted. Its upload has to be asserted, otherwise a failed setup would look like a provider that lost the file. A separate fact would repeat the same upload, move and delete, so I prefer to sharpen this one.

Take a delete of after.txt that removes everything starting with that path. Today the final listing is empty and DoesNotContain passes. With the neighbour present the listing is still empty, but the expected names are exactly after.txt.bak, so the test fails. A correct delete leaves that one name and passes. The exact comparison still rules out after.txt, so nothing is loosened. I also read the neighbour's text back, because a listed name alone does not show that its content survived.

The check after the move now has to expect two names. I would not assume that every provider lists in the same order, so I sort by name ordinally before comparing, which puts after.txt ahead of after.txt.bak. It still fails if before.txt remains, and it also catches a move that disturbs the neighbour. The comment about exactly one name has to change with it.

@@ -118,17 +118,26 @@
     [Fact]
     public async Task A_moved_file_is_only_at_its_new_path_and_a_deleted_one_is_gone()
     {
+        // The neighbour must survive both steps. Its name starts with the full name of the file
+        // deleted below, so a delete that matches by prefix or clears the folder takes it along.
+        var neighbour = await UploadTextAsync(Folder + "/after.txt.bak", "staying");
+        Assert.True(neighbour.IsSuccess, neighbour.ErrorMessage);
         await UploadTextAsync(Folder + "/before.txt", "moving");
 
         var moved = await Provider.MoveAsync(Folder + "/before.txt", Folder + "/after.txt", Token);
         Assert.True(moved.IsSuccess, moved.ErrorMessage);
-        // After the move the folder holds exactly one name, so the file was moved, not copied.
-        Assert.Equal(["after.txt"], (await ListAsync(Folder)).Select(item => item.Name));
+        // After the move the folder holds exactly the new name and the neighbour, so the file was
+        // moved, not copied. The names are sorted because listing order is up to the provider.
+        Assert.Equal(
+            ["after.txt", "after.txt.bak"],
+            (await ListAsync(Folder)).OrderBy(item => item.Name, StringComparer.Ordinal).Select(item => item.Name));
         Assert.Equal("moving", await DownloadTextAsync(Folder + "/after.txt"));
 
         var deleted = await Provider.DeleteAsync(Folder + "/after.txt", Token);
         Assert.True(deleted.IsSuccess, deleted.ErrorMessage);
-        Assert.DoesNotContain(await ListAsync(Folder), item => item.Name == "after.txt");
+        // Only the deleted file is gone; the neighbour is still listed and still has its text.
+        Assert.Equal(["after.txt.bak"], (await ListAsync(Folder)).Select(item => item.Name));
+        Assert.Equal("staying", await DownloadTextAsync(Folder + "/after.txt.bak"));
     }
 
     [Fact]
